The test machine describes its three fixture points in two separate places. The constructor lists each point's module, name, category and axes. SeedValuesAsync keeps its own table of values for the same point ids. Nothing keeps the two in step except a comment asking the reader to supply matching counts. Adding an axis to a point, or adding a point, means remembering to update the seed table as well, or seeding fails. Each fixture point should be described once, values included, so the definitions and the seed values cannot drift apart. What tests see must not change.

The constructor builds the points document with three direct AddPoint calls. Pick sits under Loader with axes X1 and Y1, Safe sits under Loader with only X1, and Down sits under Press with Z1. SeedValuesAsync then builds a dictionary by hand, with Pick getting 10 and 20, Safe getting 5 and Down getting 30. It walks every point in the running service and pairs each definition's axis paths with the seed values by position through Executions. The only link between the two descriptions is the point id and a comment in the constructor saying that SeedValuesAsync supplies matching counts. If someone gives Safe a second axis and forgets the seed table, Executions indexes past the end of a one-element array and throws. If someone adds a fourth standard point, the dictionary lookup throws. Both failures surface far from the line that caused them.

The fix I want is a single static table of fixture points. Each row holds the module id, the module path, the point id, the name, the category, the axes and the seed values. The constructor loops over that table and calls AddPoint for each row. SeedValuesAsync turns the same table into its id-to-values dictionary with ToDictionary. The axis count and the seed count then sit side by side on one line, and the cross-reference comment becomes a plain fact about one row. A small private positional record carries the rows. It is private because nothing outside the class should depend on it, and it goes at the bottom of the class next to the other private helpers.

There are other ways to go. I could keep the AddPoint calls and move the seed values into the stored definitions. But StoredPointDef belongs to the plugin's model and has no place for test seed values. I could also derive the seed values from the axes, say by axis index, but that would change the committed numbers that tests assert on, such as Pick 10/20. The table keeps the exact values and only removes the second copy of the point list.

AddPoint stays public with the same signature, because other tests call it directly to build moved and removed modules. Its params string[] parameter accepts the row's Axes array as it is. The public Guid fields stay where they are. The table is a static readonly field declared after Down, so the static initialisers run in textual order and Loader, Press, Pick, Safe and Down are already set when the rows are built. Rows use target-typed new inside a collection expression, which matches the file's existing use of collection expressions.

One edge case is a caller whose change callback adds points that are not in the table, such as the moved point some module tests add. Today that point has no entry in the hand-written dictionary, so the lookup throws if SeedValuesAsync is used on such a machine. With a dictionary built from the table the behaviour is the same, and the existing comment about a missing seed entry stays true. The same goes for a callback that clears all modules: the constructor still writes whatever the callback leaves, because the loop runs before the callback exactly as the three calls did.

To check equivalence with an example, take Pick. Today AddPoint receives Loader, "Loader", Pick, "Pick", Work, "X1", "Y1", and seeding maps Pick to [10, 20]. Executions then yields X1 at index 0 with target 10 and Y1 at index 1 with target 20. With the table, the row for Pick passes the same arguments, the array ["X1", "Y1"] reaches the params parameter unchanged, and ToDictionary maps Pick to [10, 20], so the executions are identical. For Safe, the row holds ["X1"] and [5], giving X1 at index 0 with target 5, as today.

I also need to keep the comments honest. The Safe note in the constructor moves onto the table row and drops the pointer to SeedValuesAsync, since the counts now sit together. The summary on SeedValuesAsync keeps naming the concrete values, which tests rely on reading.

No test assertion needs to change. The existing tests that seed values and then read Pick, Safe and Down already pin down that the committed values are 10/20, 5 and 30. The module tests' checks on bucket keys and point order pin down that the definitions come out as before.

@@ -36,6 +36,18 @@
     public static readonly Guid Down = Guid.Parse("22222222-0000-0000-0000-000000000003");
 
     /// <summary>
+    /// The points every machine starts with, each with its module, its axes and the values
+    /// SeedValuesAsync commits for it; one seed value per axis keeps the counts matching.
+    /// </summary>
+    private static readonly StandardPoint[] StandardPoints =
+    [
+        new(Loader, "Loader", Pick, "Pick", PointCategory.Work, ["X1", "Y1"], [10, 20]),
+        // Safe has only X1, so it takes one coordinate where Pick takes two.
+        new(Loader, "Loader", Safe, "Safe", PointCategory.Common, ["X1"], [5]),
+        new(Press, "Press", Down, "Down", PointCategory.Work, ["Z1"], [30])
+    ];
+
+    /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so every instance writes to its own
     /// folder.
     /// </summary>
@@ -45,11 +57,8 @@
     public TestMachine(Action<MachineFile, PointDefsFileDocument>? change = null)
     {
         var points = new PointDefsFileDocument();
-        AddPoint(points, Loader, "Loader", Pick, "Pick", PointCategory.Work, "X1", "Y1");
-        // Safe has only X1, so it takes one coordinate where Pick takes two; SeedValuesAsync
-        // supplies matching counts.
-        AddPoint(points, Loader, "Loader", Safe, "Safe", PointCategory.Common, "X1");
-        AddPoint(points, Press, "Press", Down, "Down", PointCategory.Work, "Z1");
+        foreach (var standard in StandardPoints)
+            AddPoint(points, standard.Module, standard.Path, standard.Id, standard.Name, standard.Category, standard.Axes);
         var machine = new MachineFile
         {
             Document = new()
@@ -108,10 +117,10 @@
         return this;
     }
 
-    /// <summary>Commits values for every point (Pick 10/20, Safe 5, Down 30) and restarts so they are active.</summary>
+    /// <summary>Commits the seed values of every standard point (Pick 10/20, Safe 5, Down 30) and restarts so they are active.</summary>
     public async Task<TestMachine> SeedValuesAsync()
     {
-        var values = new Dictionary<Guid, double[]> { [Pick] = [10, 20], [Safe] = [5], [Down] = [30] };
+        var values = StandardPoints.ToDictionary(standard => standard.Id, standard => standard.Seed);
         // Each point pairs its definition's axis paths with its seed values by position; a point
         // whose id has no seed entry makes the dictionary lookup throw.
         foreach (var module in Points.Modules.Values)
@@ -170,4 +179,10 @@
     /// Every axis gets the same travel range of -100 to 100 and the same velocity limit.
     /// </summary>
     private static AxisFile Axis(string key) => new() { Key = key, Name = "Axis " + key, MinMm = -100, MaxMm = 100, MaxVelocityMmPerSec = 1000 };
+
+    /// <summary>
+    /// One fixture point: its module id and path, its own id and name, its category, its axes and
+    /// the values SeedValuesAsync commits for it, in axis order.
+    /// </summary>
+    private sealed record StandardPoint(Guid Module, string Path, Guid Id, string Name, PointCategory Category, string[] Axes, double[] Seed);
 }
